Buttons placed in a pager template cannot page the grid. Every click ends in the "Couldnot find PagerCommand" exception, because page code has no way to register a handler. Page authors need a public PagerCommand event whose handlers can tell which button was clicked, and copied pager items must keep those handlers. When nothing is registered, the framework's usual Page command should simply work, with First, Prev, Next, Last or a page number as its argument; asking for a page that does not exist leaves paging alone. Any other command without a handler must still raise the same exception.

The class lets a page author supply a template for the pager, and a template is only useful if its buttons do something. HandleEvent builds a GridPagerEventArgs from _startRowIndex, _maximumRows and _totalRowCount and hands it to OnGridPagerCommand. That method looks for a delegate under the EventPagerCommand key and throws an InvalidOperationException when it finds none.

The lookup always comes back empty in practice. The Events list that holds the delegates is a private property, and the class offers no public event that puts anything into it. Page code cannot subscribe, and neither can a derived class reach the list. The only way out today is to derive from the class and override OnGridPagerCommand or HandleEvent, which is a lot to ask of someone who wants a Next button.

So the first need is a public event. The exception text already speaks of PagerCommand, so that is the name a page author goes looking for, and I use it. Its accessors store the delegate under the existing EventPagerCommand key, which means the lookup in OnGridPagerCommand needs no change to start finding handlers.

An event alone is still awkward. The argument object is built from three paging numbers, and HandleEvent drops its own CommandEventArgs without looking at it. A handler serving both a Next and a Last button could not tell them apart. I do not want to widen GridPagerEventArgs, since it lives elsewhere and other pager items probably share it. Instead the item itself, which is already the sender of the event, exposes the command in progress through a read-only CurrentCommand property.

That property must not outlive the click. HandleEvent sets the field just before calling OnGridPagerCommand and clears it in a finally block, so a handler that throws does not leave a stale command behind. By the time the returned StartRowIndex is examined, the property is null again. It is state rather than configuration, so I hide it from the property browser and from designer serialization.

The second need is a sensible default. Most templates want nothing more than the usual moves, and the framework already has a convention for them: a command named Page whose argument is First, Prev, Next, Last or a page number counted from 1. DataControlCommands holds those words as public constants, and System.Web.UI.WebControls is already in use here. Following it beats inventing five command names of my own, and it leaves every other command name free for the author.

Where the default sits matters. I could resolve the target in HandleEvent before anything else runs, but then an existing override of OnGridPagerCommand would receive a changed StartRowIndex, or be skipped altogether. By placing it inside the base OnGridPagerCommand, in the branch where no handler is found, overrides still receive the current values for every command. Only the situation that throws today gets a new result. A registered handler likewise takes full charge, even for the Page command, so there are never two parties choosing the page.

Take a grid with 25 rows, 10 per page, standing at row 10, and a button with command Page and argument Next. Under the present lines the arguments are 10, 10 and 25, the handler is null, and the click throws. Under the new lines the target is 10 plus 10, which is below 25, so StartRowIndex becomes 20 and the check against -1 lets the move through. A second Next from row 20 gives 30, which is not below 25, so StartRowIndex becomes -1.

That -1 is the signal HandleEvent already understands as leaving paging as it is, so I reuse it for every page that does not exist: Next on the last page, Prev on the first, page 0, or page 9 of the same 25 rows. Throwing there would be harsh, because a template may well keep its Next button enabled on the last page. For Last the sum is 24 divided by 10, times 10, which gives 20. Prev from an uneven start such as row 5 stops at 0 rather than going negative.

Some values need care. The arithmetic is done in long, because a very large page size added to a start row, or multiplied by a page number, can overflow an int and look like a valid row. A page size of zero or less would break the division for Last, so I treat it as one page holding all rows. With no rows at all, First and Last both give 0, which is harmless.

An argument that is neither one of the four words nor a number is not something I want to guess about. In that case the helper reports that it cannot read the command, and the existing exception is raised with its existing text. The same goes for any command not named Page. Comparison ignores case, which is lenient towards markup, and numbers are parsed with the invariant culture because they are part of a command and not text for a reader.

Copying is the remaining hole. InitializeOn passes on only the template reference, so a copied item would render the same buttons but lose the handlers behind them, and a custom command on the copy would throw. I assign the delegate rather than combining it, mirroring how PagerTemplate is assigned; initialising the same target twice then cannot make a handler run twice. Delegates are immutable, so a subscription made on the source afterwards does not reach the copy, and the comment there should say so. The old comment, which claims that only the template is copied, has to go.

Tests should pin down several things. A handler added to PagerCommand runs with the item as sender, sees the clicked command in CurrentCommand, and its StartRowIndex is honoured; after removal it no longer runs. CurrentCommand is null once HandleEvent returns, and also after a handler throws. With no handler, the 25-row example should give 0, 20, 20 and 0 for First, Last, Next and Prev from row 10, and page 3 should give 20.

The tests should also hold the old behaviour where it remains: a command named something else, or Page with an unreadable argument, still throws InvalidOperationException when nobody listens. A copied item must call the handler registered on its source exactly once. One thing I rely on is that StartRowIndex on GridPagerEventArgs can be set, which the comment in HandleEvent states by saying that a handler may change it.

@@ -7,7 +7,8 @@
 namespace Syncfusion.Web.UI.WebControls.Grid.Grouping
 {
     /// <summary>
-    /// Defines the TemplateGridPagerItem class.
+    /// Defines the TemplateGridPagerItem class. Buttons in the template page the grid through
+    /// the framework's Page command or through handlers of the PagerCommand event.
     /// </summary>
     public class TemplateGridPagerItem : GridPagerItem
     {
@@ -17,6 +18,7 @@
         private int _totalRowCount;
         private ITemplate _pagerTemplate;
         private EventHandlerList _events;
+        private CommandEventArgs _currentCommand;
 
         /// <summary>
         /// This method used to get PagerTemplate.
@@ -32,6 +34,22 @@
             {
                 _pagerTemplate = value;
                 this.OnItemChanged();
+            }
+        }
+
+        /// <summary>
+        /// Occurs when a command button inside the template is clicked. A registered handler
+        /// chooses the target page for every command, the standard Page command included.
+        /// </summary>
+        public event EventHandler<GridPagerEventArgs> PagerCommand
+        {
+            add
+            {
+                Events.AddHandler(EventPagerCommand, value);
+            }
+            remove
+            {
+                Events.RemoveHandler(EventPagerCommand, value);
             }
         }
 
@@ -50,6 +68,19 @@
             }
         }
 
+        /// <summary>
+        /// Gets the command that is being handled, or null when no command is in progress.
+        /// PagerCommand handlers read it to learn which button was clicked.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public CommandEventArgs CurrentCommand
+        {
+            get
+            {
+                return _currentCommand;
+            }
+        }
+
         static TemplateGridPagerItem()
         {
             EventPagerCommand = new object();
@@ -72,12 +103,67 @@
             // The handler receives the current paging values. It may change StartRowIndex and
             // MaximumRows to choose the target page.
             GridPagerEventArgs pagerHandle = new GridPagerEventArgs(_startRowIndex, _maximumRows, _totalRowCount);
-            OnGridPagerCommand(pagerHandle);
+            _currentCommand = args;
+            try
+            {
+                OnGridPagerCommand(pagerHandle);
+            }
+            finally
+            {
+                _currentCommand = null;
+            }
             // A StartRowIndex of -1 tells the pager to leave paging as it is.
             if (pagerHandle.StartRowIndex != -1)
             {
                 Pager.SetPagingParameters(pagerHandle.StartRowIndex, pagerHandle.MaximumRows, true);
             }
+        }
+
+        /// <summary>
+        /// Applies the framework's Page command to the paging values. Its argument is First, Prev,
+        /// Next, Last or a page number counted from 1.
+        /// </summary>
+        /// <param name="args">the paging values to change.</param>
+        /// <returns>false when the current command is not a readable Page command.</returns>
+        private bool TryApplyPageCommand(GridPagerEventArgs args)
+        {
+            if (_currentCommand == null || !string.Equals(_currentCommand.CommandName, DataControlCommands.PageCommandName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string argument = Convert.ToString(_currentCommand.CommandArgument, CultureInfo.InvariantCulture);
+            // Without a usable page size all rows count as one page.
+            long pageSize = _maximumRows > 0 ? _maximumRows : Math.Max(_totalRowCount, 1);
+            long target;
+            int pageNumber;
+            if (string.Equals(argument, DataControlCommands.FirstPageCommandArgument, StringComparison.OrdinalIgnoreCase))
+            {
+                target = 0;
+            }
+            else if (string.Equals(argument, DataControlCommands.LastPageCommandArgument, StringComparison.OrdinalIgnoreCase))
+            {
+                target = Math.Max(_totalRowCount - 1, 0) / pageSize * pageSize;
+            }
+            else if (string.Equals(argument, DataControlCommands.NextPageCommandArgument, StringComparison.OrdinalIgnoreCase))
+            {
+                target = _startRowIndex + pageSize;
+            }
+            else if (string.Equals(argument, DataControlCommands.PreviousPageCommandArgument, StringComparison.OrdinalIgnoreCase))
+            {
+                target = _startRowIndex > 0 ? Math.Max(_startRowIndex - pageSize, 0) : -1;
+            }
+            else if (int.TryParse(argument, NumberStyles.Integer, CultureInfo.InvariantCulture, out pageNumber))
+            {
+                target = (pageNumber - 1L) * pageSize;
+            }
+            else
+            {
+                return false;
+            }
+            // A page beyond either end does not exist, so paging is left as it is.
+            bool pageExists = target >= 0 && target < Math.Max(_totalRowCount, 1);
+            args.StartRowIndex = pageExists ? (int)target : -1;
+            return true;
         }
 
         /// <summary>
@@ -108,8 +194,9 @@
         protected override void InitializeOn(GridPagerItem other)
         {
             ((TemplateGridPagerItem)other).PagerTemplate = this.PagerTemplate;
-            // Only the template reference is copied, so both items share the same ITemplate
-            // instance.
+            // Both items share the same ITemplate instance and the PagerCommand handlers registered
+            // so far. Handlers added to this item later do not reach the other one.
+            ((TemplateGridPagerItem)other).Events[EventPagerCommand] = Events[EventPagerCommand];
             base.InitializeOn(other);
         }
 
@@ -124,7 +211,8 @@
 
         /// <summary>
         /// This method used to handle on grid pager commanding.
-        /// method raise the event corresponds eventhandler passing argument .
+        /// Raises the PagerCommand event, or applies the standard Page command when the event has
+        /// no handler.
         /// </summary>
         /// <param name="args">the argument.</param>
         protected virtual void OnGridPagerCommand(GridPagerEventArgs args)
@@ -134,8 +222,12 @@
             EventHandler<GridPagerEventArgs> handler = (EventHandler<GridPagerEventArgs>)Events[EventPagerCommand];
             if (handler == null)
             {
-                // A click with no registered handler throws an exception instead of being silently
-                // ignored.
+                if (TryApplyPageCommand(args))
+                {
+                    return;
+                }
+                // Without a handler only the Page command has a meaning. Any other command throws
+                // an exception instead of being silently ignored.
                 throw new InvalidOperationException(string.Format(System.Globalization.CultureInfo.CurrentCulture, "Couldnot find PagerCommand"));
             }
             handler.Invoke(this, args);
